In the calibration result tables a delta value is either black or red: red once it passes its limit, black for everything else. An operator cannot tell a patch that only just passes from one that is well inside tolerance, so drift goes unnoticed until a measurement fails. Let callers ask a table to show values that are close to their limit in a distinct orange, choosing how close as a fraction of the limit between 0 and 1, with anything outside that range refused. Tables that do not ask must look exactly as they do today.

The text colour of a delta cell is settled by two checks of the same shape. One looks up CaliWizardMaxDeltaErrorKey for patches that are not pure black, the other looks up CaliWizardMaxLuminanceDeltaErrorKey for patches that are. Each returns Color.Red when the stored limit is less than the value, and otherwise control falls through to Color.Black. There are only two outcomes, so a value just under the limit looks the same as one near zero.

The information for a middle state is already at hand at that point: the limit and the value are both known. What is missing is a definition of "close". I do not want to invent a fixed one, because how much headroom matters depends on the press and on the person judging it. So this has to be a setting on the table, and it has to be off unless somebody turns it on.

I express the setting as a fraction of the limit rather than as an absolute distance. The two limits measure different things and may well have different sizes, so one absolute margin would be generous for one and tight for the other. A fraction scales with each. The other obvious route is a pair of extra threshold keys beside the existing ones, but those come from the measurement condition, which other code probably fills and stores, and I would rather not widen that for a display aid.

Since both checks now need the same three-way decision, I put it in one protected helper that takes the key and the value. The branches keep deciding which patches they apply to and simply return what the helper says. The helper keeps the present rule that a missing key means no limit and therefore black, tests for red first with the same strict comparison, and only then considers the warning. Orange can therefore never hide a real violation.

Take a limit of 4.0 and a fraction of 0.75, so the warning begins above 3.0. A value of 3.5 is black today and becomes dark orange. A value of 4.5 is red before and after. A value of exactly 4.0 is black today, because the comparison is strict, and becomes orange, which is right for something sitting on the limit. A value of exactly 3.0 stays black. With the fraction left at zero, all four give what they give now.

The luminance check compares the signed value, so with a limit of 2.0 a difference of -1.8 is black today, and so is -2.5. I leave that alone. Warning about a large negative difference while never marking it red would be inconsistent, and making the red check symmetric would change results for existing tables that use this check and hold such a difference. The new state follows the sign handling of the old one, and the property comment says that only values approaching the limit from below are marked.

Zero means off, and that choice does useful work. The class has a protected parameterless constructor with an empty body, and a plain double starts at zero there as well, so no constructor needs touching. The tables also look meant to be serialised, so I mark the new field as optional. Data saved before the field existed then still loads, and the field comes back as zero, which again means no warning.

The setter refuses anything outside 0 to 1. A negative fraction has no meaning, and one above 1 would put the warning beyond the limit, where red already applies. I write the test so that NaN is refused too, since a plain pair of "less than" and "greater than" checks would let it through. A fraction of exactly 1 is allowed and harmless: every value that could qualify is already red.

Existing callers are unaffected. The MX3 white results build their table from the thresholds and a row count and then add rows, and neither step changes. MxcTableSource overrides GetCellForeColor with black-patch checks of its own, so setting the fraction there probably has no effect until that override uses the shared helper. That is why I make the helper protected instead of private. Adopting it there is a separate decision, because I would first have to check which limits that table uses.

A test should pin the four values around a limit of 4.0 with the fraction at 0.75, and the same four with it at zero, expecting only black and red in the second case. It should do this for a coloured patch against the delta error limit and for a pure black patch against the luminance limit. Further cases are a condition without the key, which must give black even when a warning is requested, and the setter throwing for -0.1, 1.1 and NaN while accepting 0 and 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using ValleTro.Controls.Table.Elements;
 using QUARORIO.Shared.Measurement;
@@ -23,6 +24,11 @@
         protected Dictionary<int, object[]> _tableSource;
         protected IMeasureCondition _thresholds;
 
+        // 0 means no warning colour. The field is optional so that tables serialized without it
+        // can still be read; they get 0.
+        [OptionalField]
+        private double _warningFraction;
+
         protected BaseTableSource() { }
 
         public BaseTableSource(IMeasureCondition thresholds)
@@ -37,6 +43,26 @@
             // This replaces the dictionary built by the chained constructor, only so that it is
             // created with capacity for nRows.
             _tableSource = new Dictionary<int, object[]>(nRows);
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of a limit above which a value that is still within the limit
+        /// is shown in the warning colour. For example, 0.75 marks values above 75% of the limit.
+        /// The default 0 turns the warning off. Values are compared with their sign, as for the
+        /// limit itself, so only values approaching the limit from below are marked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double WarningFraction
+        {
+            get { return _warningFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0d && value <= 1d))
+                    throw new ArgumentOutOfRangeException("value", "The warning fraction must be between 0 and 1.");
+
+                _warningFraction = value;
+            }
         }
 
         /// <summary>
@@ -165,17 +191,36 @@
             {
                 if (!IsBlackValue(row))
                 {
-                    // A missing threshold key means no limit, so the cell stays black.
-                    if (_thresholds.CurrentThresholds.ContainsKey("CaliWizardMaxDeltaErrorKey") && _thresholds.CurrentThresholds["CaliWizardMaxDeltaErrorKey"] < val)
-                        return Color.Red;
+                    return GetLimitForeColor("CaliWizardMaxDeltaErrorKey", val);
                 }
             }
             else if (colIndex == row.Length - 3)
             {
                 if (IsBlackValue(row))
-                    if (_thresholds.CurrentThresholds.ContainsKey("CaliWizardMaxLuminanceDeltaErrorKey") && _thresholds.CurrentThresholds["CaliWizardMaxLuminanceDeltaErrorKey"] < val)
-                        return Color.Red;
-            }
+                    return GetLimitForeColor("CaliWizardMaxLuminanceDeltaErrorKey", val);
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Gets the text colour for a value that is checked against a limit: red above the limit,
+        /// orange above the warning fraction of the limit, otherwise black.
+        /// </summary>
+        /// <param name="thresholdKey">The key of the limit in the current thresholds.</param>
+        /// <param name="val">The value to check.</param>
+        protected virtual Color GetLimitForeColor(string thresholdKey, double val)
+        {
+            // A missing threshold key means no limit, so the cell stays black.
+            if (!_thresholds.CurrentThresholds.ContainsKey(thresholdKey))
+                return Color.Black;
+
+            double limit = _thresholds.CurrentThresholds[thresholdKey];
+            if (limit < val)
+                return Color.Red;
+
+            if (_warningFraction > 0d && limit * _warningFraction < val)
+                return Color.DarkOrange;
+
             return Color.Black;
         }
 
